Giving the parameter list a second updater function leaves the editors of the first one in place. The new editors are added after them, so the user sees parameters of two functions in one stack and can edit values that no longer belong to what is shown. In addition, editors added once the control has loaded are not positioned until something resizes it. Setting a data source should always leave exactly the current updater's editors, with the earlier ones gone and disposed, and on a loaded control they should be laid out straight away. First-time setup before loading must keep working as it does.

SetDataSource stores the updater it is given and goes straight on to creating one editor per row of the parameter table, adding each to Controls. Nothing in that sequence deals with editors that are already there. The method is written as if it runs once in the life of the control, yet its name and its public signature suggest that it can be called whenever the thing being shown changes.

The host keeps a single UpdaterFunctionParametersListCtrl in a field, so one instance probably lives as long as the host does, and rebinding is the natural way to show another function. Take a first updater with three parameter rows and a second with two. Under the present lines the first call leaves three children and the second call leaves five, with the three old ones ahead of the two new ones. With the new lines the second call ends with two children, both built from the second updater.

The leftovers are more than clutter. Each editor is bound to the updater and row index it was created with, so an old one probably still writes to the first function when the user types in it. It also keeps its Validated subscription, which means that validating an old editor goes on refreshing the new ones, and the reverse. The stack therefore mixes the state of two functions, which defeats the purpose stated in the header, that parameters depending on each other stay consistent.

There is a second gap in the same operation. Placement happens in OnLoad and OnResize only. If SetDataSource runs after loading, the load has passed and no resize has to follow, so the new children sit wherever they land by default, all at the top left corner and on top of one another. This affects even a first call if it comes late, for instance from a handler of the control's own Load event, because OnLoad places the children before the base raises that event.

I treat both as one defect, since removing the old editors alone would swap a stack that is too long for a pile of overlapping editors. What a caller wants from SetDataSource is a usable list for the current updater, and on a loaded control that takes removal, creation and placement together. Before loading, the first placement can stay where it is now.

For the removal I considered Controls.Clear, which is shorter. It takes the children out of the collection but does not dispose them, so their window resources would linger until finalization, and it would also throw out any child that is not a parameter editor. I prefer to pick out the children that implement IUpdaterFunctionParameterCtrl, drop the handler, remove them and dispose them. Any other child stays where it is in the collection.

Reusing the existing editors for the new rows is another option, but the kind of editor depends on the parameter's type. A row that was a checkbox may need a combobox or a numeric editor for the next function, so reuse would need matching logic and a guarantee that every editor can be rebound cleanly. Rebuilding is simpler and lets the creation code stay as it is. It moves under a private method of its own, so that SetDataSource reads as the sequence it is meant to be.

The order inside the removal matters. Taking out the editor that has the focus can move the focus, and a focus change may raise validation events. If the handlers were dropped one at a time along the way, an editor could still ask its siblings to refresh while some of them are already disposed. So I first collect the old editors and detach every handler, and only then remove and dispose them. Collecting them in a list also avoids changing Controls while it is being enumerated, and it needs the generic collections namespace.

Removal and creation run with layout suspended, so a rebind does not trigger a layout pass for every child that goes or comes. The resume sits in a finally block, because a failure while creating an editor would otherwise leave the control with its layout suspended for good. The exception itself still reaches the caller. In that case the old editors are already gone, which I accept: they describe a function that is no longer the current one.

To know whether placement is due, I keep a flag that OnLoad sets. It has to be set before base.OnLoad, not after, so that a Load handler calling SetDataSource gets its editors placed too. I could run the placement on every call and do without the flag, but that would move and resize the children earlier than today for everyone who binds before loading. With the flag, such a caller gets the same editors as before, and OnLoad places them as it does now. Calling the method again with the same updater simply rebuilds its editors, so a table with three rows gives three children however often it is bound.

Tests should bind one instance to a three-row updater and then to a two-row one, and check that two children remain and that the three earlier ones report IsDisposed. A second case should bind on a loaded control and check that the second child lies below the first without any resize. A third should add an unrelated control, rebind, and find it still present. The existing tests call SetDataSource once on each fresh instance, so the removal finds nothing to do there.

The header comment needs to say that a new data source replaces the earlier editors and that a loaded control places them itself, since it currently credits only OnLoad and OnResize with placement. One thing still to be checked is whether the host adjusts its own height after rebinding. The list does not change its own size here, so a host that switches to a function with more parameters probably has to ask for the desired size again.

@@ -1,12 +1,14 @@
 /*
  * Builds a vertical stack of editor controls, one for each row of an updater function's parameter
  * table, and picks a checkbox, combobox or numeric editor from each parameter's type.
- * SetDataSource fills the stack, and OnLoad and OnResize then place the children top to bottom at
- * full width. All child labels are set to the widest width any child asks for. When one child
- * validates, the other children re-check their validation state, so parameters that depend on each
- * other stay consistent.
+ * SetDataSource fills the stack, replacing the editors of any earlier data source. OnLoad and
+ * OnResize place the children top to bottom at full width, and once the control has loaded
+ * SetDataSource places its new children itself. All child labels are set to the widest width any
+ * child asks for. When one child validates, the other children re-check their validation state, so
+ * parameters that depend on each other stay consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         private IContainer components;
         private UpdaterFunction _updater;
+        // True once OnLoad has placed the children; from then on SetDataSource has to place the
+        // children it creates.
+        private bool _isLoaded;
 
         protected override void Dispose( bool disposing )
         {
@@ -42,10 +47,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the parameters of the given updater. The editors of an earlier call are removed and
+        /// disposed first, so the stack has one editor for each row of the current table.
+        /// </summary>
         public void SetDataSource( UpdaterFunction updater )
         {
             _updater = updater;
 
+            SuspendLayout();
+            try
+            {
+                RemoveParameterCtrls();
+                CreateParameterCtrls();
+            }
+            finally
+            {
+                // Resumed even if an editor cannot be created, so the control can still lay out.
+                ResumeLayout( true );
+            }
+
+            // Before loading, OnLoad does the first placement. Afterwards no resize has to follow,
+            // so the new children are placed here.
+            if ( _isLoaded )
+                AdjustCtrlLayout();
+        }
+
+        /// <summary>
+        /// Adds one editor for each row of the current updater's parameter table.
+        /// </summary>
+        private void CreateParameterCtrls()
+        {
             // create the UpdaterFunctionParameterCtrl for each updater parameter
             int lblRequiredWidth = System.Int32.MinValue;
             // The row index i is also the parameter index passed to GetParameterData and to each
@@ -81,7 +113,7 @@
 
                 this.Controls.Add( parameterCtrl );
                 // The handler is attached per child so any child's validation can refresh its
-                // siblings.
+                // siblings; RemoveParameterCtrls detaches it again before the child is disposed.
                 parameterCtrl.Validated += new EventHandler( ctrl_Validated );
             }
             // update the label widths - we need to do this separately from above because multiple controls can adjust individual label widths
@@ -90,6 +122,30 @@
                 IUpdaterFunctionParameterCtrl updaterFunctionParameterCtrl = ctrl as IUpdaterFunctionParameterCtrl;
                 if ( updaterFunctionParameterCtrl != null )
                     updaterFunctionParameterCtrl.SetLblRequestedWidth( lblRequiredWidth );
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the parameter editors. Any other child control is left alone.
+        /// </summary>
+        private void RemoveParameterCtrls()
+        {
+            // All handlers are detached before the first removal, because removing a focused editor
+            // can move the focus and so raise validation while some siblings are already disposed.
+            List<Control> oldCtrls = new List<Control>();
+            foreach ( Control ctrl in this.Controls )
+            {
+                if ( ctrl is IUpdaterFunctionParameterCtrl )
+                {
+                    ctrl.Validated -= new EventHandler( ctrl_Validated );
+                    oldCtrls.Add( ctrl );
+                }
+            }
+            // Removing a control does not dispose it, so both steps are needed.
+            foreach ( Control ctrl in oldCtrls )
+            {
+                this.Controls.Remove( ctrl );
+                ctrl.Dispose();
             }
         }
 
@@ -155,6 +211,9 @@
             // Children are placed before the base raises Load, so handlers see the final
             // positions.
             AdjustCtrlLayout();
+            // Set before Load is raised, so a handler that calls SetDataSource gets its children
+            // placed too.
+            _isLoaded = true;
             base.OnLoad( e );
         }
 
